Settings can only be stored as text, whole numbers (int) or true/false. Anything else needs a workaround. Timestamps and large IDs need 64-bit numbers, and sizes or ratios need fractional numbers. Lists of values, such as several selected families, are squeezed into strings or rejected with NotSupportedException. Get and Set should also accept 64-bit integers, floats, doubles and collections of strings. Doubles must keep full precision. Collections should read back as a copy the caller may freely change. Existing keys and the three current types must read and write exactly as before.

The settings helper wraps one private SharedPreferences file. Its generic Get and Set pick a typed getter or putter by comparing typeof(T) against string, int and bool in turn. Anything else falls into the final else and throws NotSupportedException with the message "Type X is not supported". The underlying preferences API offers more than these three. It also stores longs, floats and sets of strings, and the helper hides all of them. A caller that wants a 64-bit value, a fractional value or a small list of strings has to encode it into a string. Or it has to avoid the helper and go to Application.Context directly, which defeats the point of a central settings class.

The cause is plain in the branch chains. Both methods stop at bool before the else that throws. Take Get<long>("LastSync", 0L). It reaches the else and throws "Type System.Int64 is not supported", though the store could hold that value natively. Set<float>("Scale", 1.5f) fails the same way.

I want to extend both chains with branches in the style the file already uses. Each new type gets a typeof(T) comparison and a cast through object to reach the typed call, exactly as the int and bool branches do. A long maps to GetLong and PutLong, and a float maps to GetFloat and PutFloat. These are direct mappings onto native preference types, so the file format stays what Android itself writes.

Double needs a decision, because SharedPreferences has no double type. The obvious shortcut is to narrow to float, but that silently loses precision. A value like 0.1 would come back as 0.100000001490116. Storing it as a string would work but invites culture-dependent formatting. I prefer storing the exact 64-bit pattern with PutLong, using System.BitConverter.DoubleToInt64Bits, and turning it back with Int64BitsToDouble on read. For 0.1 the stored long is the bit pattern 0x3FB999999999999A, and reading it back gives exactly 0.1. The default is treated the same way. Get<double>(k, 2.5) on an absent key passes the bits of 2.5 as the long default, and the read then gives 2.5. I fully qualify BitConverter as System.BitConverter, matching how the file already writes System.IntPtr and System.NotSupportedException.

One consequence of the bit encoding is worth documenting. A key written with Set<double> reads back through Get<long> as the raw bit pattern, not as the number. The header comment should say that doubles are stored as their long bits, so nobody mixes the two types on one key. Mixing types on one key is already a hazard today. Reading an int key as bool makes the platform throw a ClassCastException, and I am not changing that behaviour.

For collections, the store only knows sets of strings, through GetStringSet and PutStringSet, which in the bindings take and return ICollection<string>. I need a using for System.Collections.Generic. Writing the full namespace in each of several places would bury the logic, so the import is one of the changes. On the read side I compare typeof(T) against ICollection<string> exactly, because the result must be assignable to T. The platform documents that the returned set must not be modified, so I copy it into a new List<string> before returning it. A null default on an absent key stays null rather than becoming an empty list. That matches how the string branch already passes a null default through untouched.

On the write side I am looser. I check typeof(ICollection<string>).IsAssignableFrom(typeof(T)), so Set("Families", someList) works even when the compiler infers List<string> or HashSet<string> as T. Requiring the exact interface type would make inference-based calls throw NotSupportedException, which would be surprising. Any string collection can be written, and it is read back as ICollection<string>. The value is then passed as value as ICollection<string>, which cannot fail once the assignability check holds. The ordering of the chain matters a little here. The string branch comes first, and string does not implement ICollection<string>, so it can never be caught by the collection branch.

The catch with collections is that they are stored as a set. Duplicates collapse and order is not kept. Writing ["a", "b", "a"] reads back as two elements in whatever order the platform chooses. That belongs in the doc comment on Set, so nobody relies on order through this path.

Nothing about the existing three types changes. Their branches stay first, with the same calls and the same defaults. Callers that read Activated, Language, PhoneID or EftPosID, and writers that put RoomID as an int, behave exactly as now. Unsupported types such as decimal or DateTime still reach the same else and throw the same NotSupportedException with the same message. The keys are untouched, so no stored value moves. The Apply call at the end of Set still applies to every branch. The comment saying a following Get sees the new value stays true for the new types as well, since they go through the same editor.

The file's header comment currently says the methods handle only string, int and bool and throw for anything else. That becomes false, so I rewrite it to list the supported types and to mention the double encoding and the set semantics. The summary on Get gains a sentence about collections coming back as a fresh list. The summary on Set gains the note about duplicates and order. The remark in Get that the int cast runs only when T is int is still accurate and stays as it is.

A test should round-trip each new type. Set<long> with a value above int.MaxValue, such as 5000000000, then Get<long> returns the same value. Set<float>(k, 1.5f) reads back as 1.5f. Set<double>(k, 0.1) reads back equal to 0.1 exactly, not merely close. A List<string> written through inference reads back through Get<ICollection<string>> with the same members. Mutating that returned list and reading again should show the stored set unchanged. Absent keys should yield the given defaults, including null for a collection, and Get<decimal> should still throw NotSupportedException.

@@ -1,9 +1,13 @@
 /*
  * Stores app settings in one private Android SharedPreferences file named "Preferences", keyed by
- * the string constants declared here. Get and Set are generic over the value type but handle only
- * string, int and bool, and throw NotSupportedException for anything else. Both go through a
- * lazily created preferences object, which is fetched again if its native handle has become zero.
+ * the string constants declared here. Get and Set are generic over the value type and handle
+ * string, int, bool, long, float, double and collections of strings, and throw
+ * NotSupportedException for anything else. A double is kept as the long holding its exact bits,
+ * so a key written as double must also be read as double. A string collection is kept as a set,
+ * so duplicates collapse and order is not kept. Both go through a lazily created preferences
+ * object, which is fetched again if its native handle has become zero.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 
@@ -83,7 +87,9 @@
         /// <summary>
         /// Returns the stored value for key, or defaultValue when the key is absent; T picks the
         /// typed getter. For example, Get&lt;int&gt;(InventoryCellsPerLine, 1) gives 1 until a
-        /// value is set, and a string default, including null, passes through as is.
+        /// value is set, and a string default, including null, passes through as is. A string
+        /// collection is read with T as ICollection&lt;string&gt; and comes back as a new list the
+        /// caller may change; a null default stays null when the key is absent.
         /// </summary>
         public static T Get<T>(string key, T defaultValue = default)
         {
@@ -103,6 +109,28 @@
             {
                 result = Prefs.GetBoolean(key, (bool)(object)defaultValue);
             }
+            else if (typeof(T) == typeof(long))
+            {
+                result = Prefs.GetLong(key, (long)(object)defaultValue);
+            }
+            else if (typeof(T) == typeof(float))
+            {
+                result = Prefs.GetFloat(key, (float)(object)defaultValue);
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                // SharedPreferences has no double type, so the value is kept as the long holding its
+                // exact bits; narrowing to float would lose precision.
+                long bits = Prefs.GetLong(key, System.BitConverter.DoubleToInt64Bits((double)(object)defaultValue));
+                result = System.BitConverter.Int64BitsToDouble(bits);
+            }
+            else if (typeof(T) == typeof(ICollection<string>))
+            {
+                // The set returned by the preferences must not be changed, so callers get their own
+                // copy.
+                ICollection<string> stored = Prefs.GetStringSet(key, defaultValue as ICollection<string>);
+                result = stored == null ? null : new List<string>(stored);
+            }
             else
             {
                 throw new System.NotSupportedException($"Type {typeof(T)} is not supported");
@@ -112,7 +140,8 @@
         }
 
         /// <summary>
-        /// Writes one value with the typed put for T.
+        /// Writes one value with the typed put for T. Any collection of strings can be written; it
+        /// is stored as a set, so duplicates collapse and the order is not kept.
         /// </summary>
         public static void Set<T>(string key, T value)
         {
@@ -130,6 +159,24 @@
             {
                 editor.PutBoolean(key, (bool)(object)value);
             }
+            else if (typeof(T) == typeof(long))
+            {
+                editor.PutLong(key, (long)(object)value);
+            }
+            else if (typeof(T) == typeof(float))
+            {
+                editor.PutFloat(key, (float)(object)value);
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                // Kept as the long holding the exact bits, matching how Get reads it back.
+                editor.PutLong(key, System.BitConverter.DoubleToInt64Bits((double)(object)value));
+            }
+            else if (typeof(ICollection<string>).IsAssignableFrom(typeof(T)))
+            {
+                // Accepts List<string>, HashSet<string> and the like, so an inferred T still works.
+                editor.PutStringSet(key, value as ICollection<string>);
+            }
             else
             {
                 throw new System.NotSupportedException($"Type {typeof(T)} is not supported");
